Nothing enforces the equipment rules on a unit. Gear only reaches a unit by other code adding to its public equipped list directly, so there is no limit on how many items a unit can wear. A unit can also be handed an emblem for a trait it already has, either from its own factions or from another emblem, and that emblem is simply wasted. The unit should be able to say whether it can take an item, take it only when allowed, give a single item back, and hand back all of its gear at once. This keeps the rules in one place and stops wasted or impossible equips.

The unit keeps its gear in `Equipped`, a public `List<GearInstance>` that other code fills and reads directly; the game code iterates it to work out which gear abilities to keep. The component itself only reads the list. `EffectiveTraits` maps each item to its `DefId`, and `HasTrait` looks each item up with `GearCatalog.Find(item?.DefId)?.EmblemTrait`. No count limit and no emblem rule is checked anywhere in this class, so whoever adds to the list decides what a unit may wear.

This causes two concrete problems. First, nothing stops a fourth, fifth or tenth item being added, and every one of them feeds `EffectiveTraits` and the gear-ability sync. Second, emblems can be wasted. Take a unit whose definition has the faction "Knight". If a Knight emblem is added to it, `HasTrait("Knight")` was already true before the emblem and stays true, and `EffectiveTraits` probably lists Knight twice. The effects code iterates a `HashSet` over those traits, so the duplicate collapses and the emblem gives nothing. The same happens with a second emblem for a trait that an earlier emblem already granted.

The rules belong on the unit because the unit is what knows its own traits. I want four operations. The first asks whether a given item may be taken. The second takes the item only if that check passes and reports whether it did. The third takes one item off. The fourth strips everything and returns it, for example when a unit is sold or merged. I also want a named capacity, a public const of 3, plus a property that says whether the slots are full. Other code can then show a full state without repeating the number.

For the emblem rule I reuse `HasTrait` instead of writing a second check. `HasTrait` already covers both sources of a trait, the definition's factions and equipped emblems, and it already returns false for a null or empty key. So `CanEquip` can look up the item's `EmblemTrait` and return `!HasTrait(emblem)`. A normal item whose entry has no emblem trait, or whose catalog entry is not found, then passes naturally. A separate native-only check would be the wrong rule, because a duplicate emblem is exactly as wasted as an emblem for a native trait. I also considered blocking emblems inside `EffectiveTraits`. That would silently hide gear the player can see on the unit, so refusing the equip up front is better.

Some edge cases need decisions. Passing null to `CanEquip` or `Equip` returns false and adds nothing. Passing an instance that is already in the list also returns false, so one object cannot fill two slots. `Unequip(null)` returns false instead of removing a null entry. `StripGear` returns the non-null items in their current order and empties the list, nulls included.

That leaves what `GearFull` should count. `EffectiveTraits` tolerates null items, so the list may carry null entries. I count `Equipped.Count`, including them, because other code probably relies on item positions for labels. Treating a null entry as a free slot could then push a real item past the third position. Stripping clears those null entries.

`Equipped` stays public and keeps its type, because the game code and the effects code read it and may still add to it. These methods are an opt-in route, so existing callers compile and behave exactly as today. Removing an item does not touch `GearAbilities` here. The game code already destroys any ability whose key is no longer wanted after it walks `Equipped`, so the ability is probably cleaned up on the next sync. The header comment gains a sentence about the new gear rules so that it stays accurate.

Here are two examples. Take a unit with faction "Knight" and an empty list. Today, adding a Knight emblem yields one item and no new trait. With the change, `Equip` returns false and the list stays empty, while `Equip` of a plain sword returns true and gives a count of 1. Now take a unit already wearing three items. Today a fourth can be appended. With the change, `GearFull` is true, `CanEquip` of any fourth item is false, and `StripGear` returns all three in order and leaves the count at 0.

Tests should pin down the following. The capacity limit is exactly three. An emblem is refused when the trait comes natively and when it comes from another emblem. An emblem for a trait the unit lacks is accepted. Null input and a duplicate instance are refused. `Unequip` returns false for an item that is not worn. `StripGear` preserves order and skips nulls.

@@ -2,7 +2,9 @@
  * Unity component holding one unit's battle state: its definition, side, stars, equipped gear,
  * base stats and the UI objects for its crown and gear labels. Each LateUpdate refreshes the crown
  * and equipment display through BattleEffects. Disabling clears gear abilities and the crown and
- * hides the labels, and destroying the component clears the icons.
+ * hides the labels, and destroying the component clears the icons. Gear can be put on through
+ * Equip, which allows at most MaxGear items and refuses an emblem for a trait the unit already
+ * holds, and taken off through Unequip or StripGear.
  */
 using System.Collections.Generic;
 using Landfall.TABC;
@@ -26,6 +28,8 @@
         internal readonly List<BattleEffects.NativeStat> NativeStats = new List<BattleEffects.NativeStat>();
         public int Stars = 1;
         public readonly List<GearInstance> Equipped = new List<GearInstance>();
+        /// <summary>Number of gear slots a unit has.</summary>
+        public const int MaxGear = 3;
         public float BaseDamage = 1, BaseHaste = 1, BaseSpeed = 1;
         internal float Lifesteal, Regeneration;
         internal Dictionary<string, int> Traits = new Dictionary<string, int>();
@@ -42,6 +46,10 @@
         /// </summary>
         public string[] EffectiveTraits => EmblemRules.EffectiveTraits(Definition?.TraitKeys, Equipped.ConvertAll(g => g?.DefId));
         /// <summary>
+        /// True when every slot is taken; null entries still occupy a slot.
+        /// </summary>
+        public bool GearFull => Equipped.Count >= MaxGear;
+        /// <summary>
         /// A null or empty key is never held. Otherwise the trait comes from the definition's
         /// factions, or from an equipped item whose catalog entry names the key as its emblem
         /// trait; null items and unfound entries fall through the null-conditional lookups.
@@ -56,6 +64,47 @@
                 if (GearCatalog.Find(item?.DefId)?.EmblemTrait == key)
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// True when the gear is not null, not already worn, a slot is free, and it is not an
+        /// emblem for a trait the unit already holds natively or through another emblem.
+        /// </summary>
+        public bool CanEquip(GearInstance gear)
+        {
+            if (gear == null || Equipped.Contains(gear) || GearFull)
+                return false;
+            string emblem = GearCatalog.Find(gear.DefId)?.EmblemTrait;
+            return !HasTrait(emblem);
+        }
+
+        /// <summary>
+        /// Appends the gear when CanEquip allows it and reports whether it was taken.
+        /// </summary>
+        public bool Equip(GearInstance gear)
+        {
+            if (!CanEquip(gear))
+                return false;
+            Equipped.Add(gear);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the gear off the unit; false when it was null or not worn.
+        /// </summary>
+        public bool Unequip(GearInstance gear)
+        {
+            return gear != null && Equipped.Remove(gear);
+        }
+
+        /// <summary>
+        /// Empties every slot and hands back the worn items in slot order, leaving out nulls.
+        /// </summary>
+        public List<GearInstance> StripGear()
+        {
+            var removed = Equipped.FindAll(g => g != null);
+            Equipped.Clear();
+            return removed;
         }
 
         private void LateUpdate()
